The code-issue panel class repeats itself in several ways. Each button's click hookup is written out in full, every animation method restarts the animator by hand, and the user ID and code are filled into localized text separately for copy and for mail. Both reissue outcomes also repeat the same steps to close the confirm dialog, and a few wrappers and parameters do no work. Tidy this up so each of these rules is stated once and a later change cannot miss a copy. Behaviour, displayed texts and the public methods must stay exactly as they are.

The panel does a small number of things, but it spells most of them out more than once. Init attaches its three buttons with three blocks of four lines that differ only in the collider and the method called. In, On, Off and Out each end with the same pair, m_anime.Stop() followed by m_anime.Play with a state name. The copy text, the dialog text and the mail body are each formatted with m_labelUserID.text and m_labelCode.text as the two arguments. None of this is wrong today. The cost is that each rule lives in several places, and nothing forces the copies to agree when one changes.

The argument order is the copy I care about most. The ID is item 0 and the code is item 1, and the localized strings depend on that. If someone later changes what gets filled in and touches copy but not mail, a player could paste one thing and mail another. So I want one method, fillCodes, that takes a format string and fills in the two labels. I pass it the string rather than the string ID because onSendMail already holds its text in a local called body, and the method then has no need to know where the text comes from.

For the buttons, addClick takes the BoxCollider and an Action, and subscribes a parameterless anonymous delegate that calls the action. I keep that inner delegate instead of attaching onCopy or its siblings straight to onClick, because the event's delegate type probably carries arguments that these methods do not take. The present code avoids the question with the same anonymous form, so keeping it means the subscription compiles for the same reason it does now. The order of registration stays copy, reissue, mail.

For the animation, playAnime does the Stop and then the Play, in that order, with the state name and the finish callback as parameters. The four public methods keep their signatures, including the different parameter names finishDel and finishDelegate, since a named argument elsewhere could rely on them. HandoverMain calls Init, Off, In and On without arguments and Out with a delegate, and all of those calls still bind as before.

Out has one more layer that earns nothing. It builds a delegate whose only content is a null check and a call to finishDel with the same GameObject. On and Off already hand their parameter to Play directly, and that parameter defaults to null, so a null callback is something Play is already given in normal use. Passing finishDel straight through in Out therefore relies on nothing new. In is different: its wrapper has its own work to do at the end of the animation, so I leave that delegate alone and only replace the two lines after it.

Concretely, take Out called with a callback f. Today the animator finishes, the wrapper receives go, sees that f is not null and calls f(go). Afterwards the animator calls f(go) itself. With Out() and no argument, today the wrapper runs and does nothing; afterwards Play receives null, exactly as it does from On() and Off(). In both cases AppUICollider.On() still runs first, before the animation starts, which matters because it sits outside the part I am simplifying.

The reissue path carries a parameter that never varies. request takes an Action called requestOK, and onReissue passes inConfirm, while the AlreadyFlagged branch calls inError by name. One outcome is injected and the other is hard-wired, which makes a reader look for a second caller that a private method with this shape does not need. I would rather have the OK branch call inConfirm directly, so both outcomes read the same way. The comment above the call names requestOK, so it has to be reworded to name inConfirm.

The two outcome methods then share their own shape: each stores a delegate in del and passes it to SimpleDialogNePoOut on the dialog manager. I put that call in closeConfirm, which takes a GameObjectDelegate, and let each method pass its delegate inline. Keeping the parameter typed as GameObjectDelegate matches the type del has today, so the call into the manager is resolved just as it is now. The name also says what the step is for, which the manager's method name does not.

I considered going further and closing the confirm dialog inside request, before the switch. That would be shorter still, but it would change behaviour: the existing comment says every other status goes to the shared network error dialog, and closing the confirm dialog there as well would be a new effect. So the closing stays with the two outcomes that already do it, and closeConfirm only names the step.

The timing inside inConfirm must not shift. The transfer code is read within the callback, after the confirm dialog has gone, and setCode runs only from the delegate given to InFinishPublication. If the panel shows "AAAA" and the new code is "BBBB", the manager is given "AAAA" and "BBBB", and the label changes to "BBBB" when that later delegate runs. This holds before and after, because the body of the delegate moves as it is. The same goes for inError, where the dialog is still created only when m_errorDialog is null.

For the text, suppose the labels read "12345" and "AAAA" and a localized format were "ID {0}, code {1}". The present lines give "ID 12345, code AAAA" in each place that formats, and fillCodes gives the same, because it makes the same string.Format call with the same two values. The labels are still read at the moment of the click, so a reissued code is picked up by the next copy or mail. The mail body is still escaped after it is filled, so the percent-encoding covers the inserted values too.

A test worth having would pin the observable contract rather than the helpers. It should check that each button triggers only its own action, that Out reports its GameObject to the callback once and tolerates having none, and that copy and mail both place the ID before the code. For reissue, it should check that an OK result shows the old and new codes before the label changes, and that AlreadyFlagged leads to the error dialog once the confirm dialog has closed. All of these should hold equally against the present code, which is the point of the exercise.

@@ -49,18 +49,9 @@
 		string transferCode = SysUser.Instance.transfer_code;
 		// Concatenating with string.Empty also turns a null transfer code into an empty string.
 		setCode(transferCode + string.Empty);
-		AppClickSoundEventClick.Get(m_btnCopy.gameObject).onClick += delegate
-		{
-			onCopy();
-		};
-		AppClickSoundEventClick.Get(m_btnReissue.gameObject).onClick += delegate
-		{
-			onReissue();
-		};
-		AppClickSoundEventClick.Get(m_btnSendMail.gameObject).onClick += delegate
-		{
-			onSendMail();
-		};
+		addClick(m_btnCopy, onCopy);
+		addClick(m_btnReissue, onReissue);
+		addClick(m_btnSendMail, onSendMail);
 	}
 
 	public void In(GameObjectDelegate finishDel = null)
@@ -76,34 +67,38 @@
 				finishDel(go);
 			}
 		};
+		playAnime("In", finishDelegate);
+	}
+
+	public void On(GameObjectDelegate finishDelegate = null)
+	{
+		playAnime("On", finishDelegate);
+	}
+
+	public void Off(GameObjectDelegate finishDelegate = null)
+	{
+		playAnime("Off", finishDelegate);
+	}
+
+	public void Out(GameObjectDelegate finishDel = null)
+	{
+		AppUICollider.On();
+		playAnime("Out", finishDel);
+	}
+
+	private void addClick(BoxCollider button, Action action)
+	{
+		AppClickSoundEventClick.Get(button.gameObject).onClick += delegate
+		{
+			action();
+		};
+	}
+
+	private void playAnime(string stateName, GameObjectDelegate finishDelegate)
+	{
+		// Whatever is still playing is stopped first, so the new state always starts cleanly.
 		m_anime.Stop();
-		m_anime.Play("In", finishDelegate);
-	}
-
-	public void On(GameObjectDelegate finishDelegate = null)
-	{
-		m_anime.Stop();
-		m_anime.Play("On", finishDelegate);
-	}
-
-	public void Off(GameObjectDelegate finishDelegate = null)
-	{
-		m_anime.Stop();
-		m_anime.Play("Off", finishDelegate);
-	}
-
-	public void Out(GameObjectDelegate finishDel = null)
-	{
-		AppUICollider.On();
-		GameObjectDelegate finishDelegate = delegate(GameObject go)
-		{
-			if (finishDel != null)
-			{
-				finishDel(go);
-			}
-		};
-		m_anime.Stop();
-		m_anime.Play("Out", finishDelegate);
+		m_anime.Play(stateName, finishDelegate);
 	}
 
 	private void setCode(string code)
@@ -112,12 +107,18 @@
 		m_tempNum = code;
 	}
 
+	private string fillCodes(string format)
+	{
+		// Format item 0 is the user ID and item 1 is the code, both as currently shown.
+		return string.Format(format, m_labelUserID.text, m_labelCode.text);
+	}
+
 	private void onCopy()
 	{
 		// The clipboard gets the Ho_Copy_Text01 string and the dialog shows Ho_Dialog_Text06, each
 		// with the user ID and code filled in as format items 0 and 1.
-		string before = string.Format(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Copy_Text01), m_labelUserID.text, m_labelCode.text);
-		string after = string.Format(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Text06), m_labelUserID.text, m_labelCode.text);
+		string before = fillCodes(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Copy_Text01));
+		string after = fillCodes(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Text06));
 		MonoSingleton<HandoverDialogManager>.Instance.InFinishCopy(before, after);
 	}
 
@@ -127,20 +128,20 @@
 		// it once the request returns.
 		MonoSingleton<HandoverDialogManager>.Instance.InConfirm(null, delegate
 		{
-			request(inConfirm);
-		});
-	}
-
-	private void request(Action requestOK)
-	{
-		// OK runs requestOK, AlreadyFlagged shows the handover error dialog, and every other
+			request();
+		});
+	}
+
+	private void request()
+	{
+		// OK runs inConfirm, AlreadyFlagged shows the handover error dialog, and every other
 		// status goes to the shared network error dialog.
 		SysRequestHandover.Publication(delegate(enStatusCode statusCode)
 		{
 			switch (statusCode)
 			{
 			case enStatusCode.OK:
-				requestOK();
+				inConfirm();
 				break;
 			case enStatusCode.AlreadyFlagged:
 				inError();
@@ -156,20 +157,19 @@
 	{
 		// Reads transfer_code inside the callback, after the request has returned OK and the
 		// confirm dialog has slid out.
-		GameObjectDelegate del = delegate
+		closeConfirm(delegate
 		{
 			string trans = SysUser.Instance.transfer_code;
 			MonoSingleton<HandoverDialogManager>.Instance.InFinishPublication(m_tempNum, trans, delegate
 			{
 				setCode(trans);
 			});
-		};
-		MonoSingleton<HandoverDialogManager>.Instance.SimpleDialogNePoOut(del);
+		});
 	}
 
 	private void inError()
 	{
-		GameObjectDelegate del = delegate
+		closeConfirm(delegate
 		{
 			// The error dialog is built once and reused on later failures.
 			if (m_errorDialog == null)
@@ -178,8 +178,12 @@
 				m_errorDialog = UIDialogManager.CreateError(text, null, App.UI.Front, "Handover");
 			}
 			m_errorDialog.In();
-		};
-		MonoSingleton<HandoverDialogManager>.Instance.SimpleDialogNePoOut(del);
+		});
+	}
+
+	private void closeConfirm(GameObjectDelegate finishDelegate)
+	{
+		MonoSingleton<HandoverDialogManager>.Instance.SimpleDialogNePoOut(finishDelegate);
 	}
 
 	private void onSendMail()
@@ -189,7 +193,7 @@
 		// text cannot break the mailto query.
 		subject = Uri.EscapeDataString(subject);
 		string body = SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Mail_Text01);
-		body = string.Format(body, m_labelUserID.text, m_labelCode.text);
+		body = fillCodes(body);
 		body = Uri.EscapeDataString(body);
 		string url = "mailto:?subject=" + subject + "&body=" + body;
 		Application.OpenURL(url);
